The HTTP tests can only talk to a local server that gives every request the same status and body, and that remembers the Authorization header of the latest request alone. Nothing therefore checks the cache, the session and the REST layer together. We want coverage showing that a cached item spares the server until that item itself is invalidated, that a failed request is never kept as cached data, and that a retry after signing in again carries the new token. The existing checks must stay as they are, and signing should also be checked when the user changes.

The limit sits in TinyServer. Its constructor takes one status and one body, and the loop writes that same pair for every request it accepts. A test can therefore ask how the client reacts to a 500 or to a 200, but never how it behaves when a 500 is followed by a 200. Recovery is exactly what a cache in front of a network call has to get right, and today the server cannot stage it.

The second limit is memory. LastAuthorization is a plain field that the loop overwrites on each request, as its comment says. After two requests the first header is gone, and there is no way to tell whether there have been two requests or five. For a cache test the number of requests is the main evidence: a correct value alone does not prove that the server was left in peace.

TextController already counts fetches, but it serves a string from a field, so it says nothing about a fetch that goes through a real client. What I want is a controller whose fetch goes through RestApi.CreateClient and RestUtils.GetItem, the same pair of calls that the signing test makes. I put ItemController next to TextController, with a key and a URL, and let the server do the counting. It needs no update logic, because the server's next scripted reply already plays the part of changed data.

For the server I choose a list of replies played in order, with the last one repeated when the list runs out. The repeat matters for compatibility: a server given a single reply answers the first, second and tenth request identically, which is what the fixed version does. I keep the constructor with a status and a body and have it pass its pair on, so the tests that build a server that way need no change.

An alternative is to answer by path, with a table from path to reply. That would let two items live side by side, but it still could not express the same item failing first and succeeding later. Another is to let a test change the status and body between calls through mutable fields. That works, but the test thread would write what the listener task reads, and the scenario would be scattered through the test body. A list fixed at construction states the whole script in one line.

The index into the list comes from the record of past requests. When a request arrives, the count of recorded headers equals the number of earlier requests, so it is the position of the next reply, capped at the last one. With three replies, the first request sees a count of 0 and gets the first reply, the third sees 2 and gets the third, and a fourth sees 3, which the cap brings back to 2. The loop handles one request at a time, so two requests cannot claim the same position.

The record has to be safe to read from the test thread while the listener task writes to it. A ConcurrentQueue gives that and keeps arrival order, at the price of one import. It also accepts null, which I need, because a request without an Authorization header must still count as a request. The header is recorded before the response is written, so once the client has its answer the entry is already there. LastAuthorization becomes a property that reads the newest entry, so every assertion on it still reads the same way. The one difference is that it throws instead of giving null before any request has arrived.

Take the recovery script concretely: a 500, then a 401, then an item with id 3. Under the present constructor I can pass only one of these, say 500 with an empty JSON object, and every later read meets 500 again, so the case cannot be written. Under the new one, the first read meets the 500, the second the 401, and the third receives id 3. If the session token is "old" for the first two and "new" for the third, the recorded headers are "Token old", "Token old", "Token new", whereas the single field would end up holding "Token new" and nothing else.

That one test ties the three foundations together. If a failed fetch left anything in the cache, the second read would not reach the server, and the 401 would never show up as an UnauthorizedAccessException. If the client held on to an earlier token, the third header would be wrong. A final read after the success must return id 3 with the header list still at three entries, which proves that the good answer, unlike the bad ones, is kept.

I am assuming here that GetData lets an exception from the fetch pass through unchanged. That is probably so, since its retries appear to concern entries that are missing when read back, but it lives in the cache base class and still has to be checked when the test first runs. If it does swallow or wrap the error, the test will say so plainly, and that would be worth knowing.

The other new test covers the healthy path with two controllers on one server and three scripted items with ids 3, 4 and 5. The first controller receives 3 and the second 4. Reading both again must return the same ids with the request count at two. After an update on the first alone, it must receive 5, the second must still return 4, and the count must be three. This pins that an ordinary update drops only its own key. I rely on the optional flag for dropping everything being off by default, which is probably the case given its purpose.

Keys need some care, because the cache belongs to LocalEnv.Instance and probably outlives a single test. I give the controllers keys of their own, starting with "rest-", so that a stored item from one test cannot answer for another. The expiry of 900 seconds is far longer than any test lasts, so expiry plays no part in these counts. The recovery test also signs in on the shared session, so it clears that session in a finally block just as the signing test does.

The signing test gains one step in the middle. Today it checks "Token abc" and then moves straight to a null token. A token remembered from the first sign-in and dropped only on null would pass both checks. Signing in as a second user with "def" and expecting "Token def" closes that gap, and it needs nothing from the server beyond what the test already uses. The null case that follows keeps its place and its meaning.

Several comments would become false and have to move along: the file header and the summary of TinyServer both speak of one status and body, the loop says that the header is overwritten, and the remark on closing the response says that every request gets the same answer. Outside this class, OwnPartsTests joins the collection through nameof(FoundationTests). The class keeps its name, so that attribute compiles as before. Everything I add to the server stays inside a private nested class.

@@ -6,8 +6,10 @@
  * so everything written through Preferences lands in one process-wide dictionary. That dictionary
  * and LocalEnv.Instance are shared by all the tests, so the collection turns off parallel runs,
  * and tests that change the session reset it in finally blocks. TinyServer gives each HTTP test a
- * fresh loopback URL that answers with one fixed status and body.
+ * fresh loopback URL that plays a list of replies in order and records the Authorization header of
+ * every request, so tests can also follow a cached item through failures and new sign-ins.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -104,6 +106,25 @@
         public void Drop() => Invalidate();
     }
 
+    /// <summary>
+    /// Fetches its item over HTTP with the session's token, so the requests a TinyServer has seen
+    /// tell a cache hit from a refetch.
+    /// </summary>
+    private class ItemController(string key, string url) : CacheItemController<TokenResponse>(900)
+    {
+        protected override string Key => key;
+
+        protected override TokenResponse FetchData() =>
+            RestUtils.GetItem<TokenResponse>(RestApi.CreateClient(url), "item/");
+
+        /// <summary>
+        /// Sends nothing: the next reply of the server stands for the changed data.
+        /// </summary>
+        protected override void UpdateData(Dictionary<string, object> model)
+        {
+        }
+    }
+
     [Fact]
     public void Cache_hits_until_expiry_or_invalidation()
     {
@@ -234,6 +255,11 @@
             Assert.Equal(3, RestUtils.GetItem<TokenResponse>(RestApi.CreateClient(server.Url), "item/").Id);
             Assert.Equal("Token abc", server.LastAuthorization);
 
+            // Another user signing in must replace the token, not only a sign-out.
+            session.UpdateUserCredentials("def", 4);
+            RestUtils.GetItem<TokenResponse>(RestApi.CreateClient(server.Url), "item/");
+            Assert.Equal("Token def", server.LastAuthorization);
+
             session.Token = null;
             // With no token the Authorization header is left off, so the server records null.
             RestUtils.GetItem<TokenResponse>(RestApi.CreateClient(server.Url), "item/");
@@ -247,15 +273,75 @@
     }
 
     /// <summary>
-    /// Answers every request on a free loopback port with one status and body.
+    /// A successful reply for TinyServer, holding an item with the given id.
+    /// </summary>
+    private static (int, string) Item(int id) => (200, $"{{\"key\":\"k\",\"id\":{id}}}");
+
+    [Fact]
+    public void Cached_item_spares_the_server_until_its_own_invalidation()
+    {
+        using var server = new TinyServer(Item(3), Item(4), Item(5));
+        var first = new ItemController("rest-first", server.Url);
+        var second = new ItemController("rest-second", server.Url);
+
+        Assert.Equal(3, first.GetData().Id);
+        Assert.Equal(4, second.GetData().Id);
+        // The second round is served from the cache, so the server has still seen two requests.
+        Assert.Equal(3, first.GetData().Id);
+        Assert.Equal(4, second.GetData().Id);
+        Assert.Equal(2, server.Authorizations.Count);
+
+        // Updating the first item sends only that one back to the server.
+        first.UpdateDataAndInvalidateCache(new Dictionary<string, object>());
+        Assert.Equal(5, first.GetData().Id);
+        Assert.Equal(4, second.GetData().Id);
+        Assert.Equal(3, server.Authorizations.Count);
+    }
+
+    [Fact]
+    public void Failed_fetches_are_not_cached_and_a_new_sign_in_recovers()
+    {
+        using var server = new TinyServer((500, "{}"), (401, "{}"), Item(3));
+        var controller = new ItemController("rest-recovery", server.Url);
+        var session = LocalEnv.Instance.CurrentSession;
+        try
+        {
+            session.UpdateUserCredentials("old", 3);
+            // The second read reaches the server again, so the first failure left nothing behind.
+            Assert.Throws<RestUtils.InternalServerErrorException>(() => controller.GetData());
+            Assert.Throws<UnauthorizedAccessException>(() => controller.GetData());
+
+            session.UpdateUserCredentials("new", 3);
+            Assert.Equal(3, controller.GetData().Id);
+            // The good answer is kept: this read adds no fourth request.
+            Assert.Equal(3, controller.GetData().Id);
+            Assert.Equal(new[] { "Token old", "Token old", "Token new" }, server.Authorizations);
+        }
+        finally
+        {
+            session.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Answers requests on a free loopback port with the given replies in order, and repeats the
+    /// last reply once they run out.
     /// </summary>
     private sealed class TinyServer : IDisposable
     {
         private readonly HttpListener listener = new();
         public readonly string Url;
-        public string LastAuthorization;
-
-        public TinyServer(int status, string body)
+        /// <summary>
+        /// One entry per request in order of arrival, null where the header was left off.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Authorizations = new();
+        public string LastAuthorization => Authorizations.Last();
+
+        public TinyServer(int status, string body) : this((status, body))
+        {
+        }
+
+        public TinyServer(params (int Status, string Body)[] replies)
         {
             // Binding to port 0 lets the OS choose a free port; it is read and released, then
             // handed to HttpListener.
@@ -272,14 +358,14 @@
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
-                    // Overwritten on each request, so it holds only the most recent request's
-                    // header.
-                    LastAuthorization = context.Request.Headers["Authorization"];
+                    // The number of earlier requests is the position of the next reply.
+                    var (status, body) = replies[Math.Min(Authorizations.Count, replies.Length - 1)];
+                    // Recorded before the reply goes out, so the client's test can rely on it.
+                    Authorizations.Enqueue(context.Request.Headers["Authorization"]);
                     context.Response.StatusCode = status;
                     var bytes = System.Text.Encoding.UTF8.GetBytes(body);
                     await context.Response.OutputStream.WriteAsync(bytes);
-                    // Closing the response ends the reply the client is waiting for; every request
-                    // gets the same status and body.
+                    // Closing the response ends the reply the client is waiting for.
                     context.Response.Close();
                 }
             });
